Filling arguments into a translated string does avoidable work on every call: the placeholder keys are built afresh for each argument, and the text is searched for a key even when no placeholder can be left. Texts that are refreshed often should cost less garbage and time, with exactly the same output and exceptions as today.

Format walks over the arguments and, for each one, concatenates "$" with the argument's number, converts the argument to text and runs a string Replace over the whole result so far. The keys are the same short strings every time, yet each call creates them again, along with the number conversion behind them. Localization passes its arguments on to TryGet, so this is probably the route of every parameterised text in the UI, and short-lived strings there feed the garbage collector for nothing.

I keep the keys "$1" to "$9" in a static table and fall back to the concatenation for later arguments, so there is no new limit on their number. Before each Replace I also check whether the text holds a '$' at all; if not, no key can match and the substring search is skipped. A single pass with a StringBuilder would also avoid the intermediate strings, but it would change results: today an argument whose value contains "$2" has that part filled by the second argument. I want this to be purely a cost change, so the replacements stay sequential.

For the same reason the '$' check has to be repeated for each argument, as an inserted value can bring in a new one. ToString still runs before the check, so a null argument throws even when its placeholder is absent, as it does now. With ten arguments, "$10" still becomes the first value followed by "0", because "$1" is replaced first.

Take "Level $1 of $2" with 3 and 10: both versions go through "Level 3 of $2" to "Level 3 of 10", but the new one takes both keys from the table. With "Done $1" and the arguments 5 and 7, both give "Done 5"; today "$2" is still built and searched for, while the new code stops at the '$' check. Tests should pin these two, a value containing "$2", a null unused argument and the ten-argument case.

@@ -8,6 +8,12 @@
 {
     public class Locale
     {
+        // Placeholder keys of the first arguments, built once instead of on every Format call.
+        private static readonly string[] _placeholders =
+        {
+            "$1", "$2", "$3", "$4", "$5", "$6", "$7", "$8", "$9"
+        };
+
         private string[] _strings;
 
         private readonly string _file;
@@ -51,7 +57,16 @@
         {
             var ret = str;
             for (var i = 0; i < args.Length; i++)
-                ret = ret.Replace("$" + (i + 1), args[i].ToString());
+            {
+                var value = args[i].ToString();
+
+                // An inserted value may bring in a '$' of its own, so look again for each argument.
+                if (ret.IndexOf('$') < 0)
+                    continue;
+
+                var placeholder = i < _placeholders.Length ? _placeholders[i] : "$" + (i + 1);
+                ret = ret.Replace(placeholder, value);
+            }
             return ret;
         }
 
